The Launch entry in the add-in's main menu always carries the current object-explorer selection into the generator. A user who has a table selected but wants to start from scratch has to clear the selection first, which is not always easy in a tree that keeps a node highlighted.

Please give the main menu a second way to start the generator that ignores the selection and opens it with no node. It should sit next to Launch and stay out of the way when nothing usable is selected, since Launch already does the same thing then. Existing entries must behave as they do now.

The click handler behind Launch is a single call, m_methods.LaunchApp(GetActiveNode()). Whatever the explorer has selected at that moment goes to the generator, and the user has no say in it. The only route to a start without a node is the guard at the top of GetActiveNode, which returns null when SelectedSQLNode is null or when its Session is null. So a blank start exists today, but only as a side effect of having nothing usable selected.

That is awkward because an explorer tree tends to keep a node highlighted. Once a user has clicked a table, Launch keeps sending that table until something else is selected or the tree is left without a node that has a session. Someone who wants an empty generator has to work around the tree instead of saying so in the menu.

The value a blank start needs is already one that LaunchApp receives from this class: null. I therefore don't need anything new from AddinMethods. A second handler, MifLaunchBlank, calls LaunchApp(null) and never consults the explorer. I expect LaunchApp to treat that null just as it treats the one GetActiveNode returns, since it has no means of telling them apart.

I considered changing Launch itself to ignore the selection and leaving the node menu as the only way to pass a node. That would take away something people probably rely on, and it would alter an existing entry, which the request rules out. A modifier key or a prompt before launching would be harder to discover, and a prompt would slow down every ordinary launch. A separate entry directly under Launch, before the separator, is easy to find and leaves the existing path alone.

When nothing usable is selected, the two entries would do the same thing, and a menu with two identical commands invites the question of which one to pick. The node-menu entry already uses OnQueryStatus to set Visible on an Item, so I use the same event for the new main-menu item. I still have to check that the host raises it for main-menu items as it does for node-menu ones. If it does not, the entry probably just stays visible all the time, which is harmless because the click works regardless.

The visibility rule has to agree exactly with the rule GetActiveNode applies, otherwise the entry could be hidden while Launch still passes a node. I move the test for a selected node with a session into HasActiveNode and let both places call it. The method is the exact negation of the present guard: it is true when SelectedSQLNode is not null and its Session is not null, evaluated in the same order. GetActiveNode then returns null in the same cases as before.

ObjectExplorer itself may be null, and I handle that in the status handler rather than in HasActiveNode. Putting the check in the shared method would quietly change what Launch does in that state, where the guard currently dereferences ObjectExplorer and throws. That is a separate question and I leave it as it is. For the new entry, a missing explorer means it is shown, because its click does not touch the explorer at all and is the more useful of the two at that moment.

Take a table named Orders, selected with a live session. Today Launch builds a SqlNode named Orders and passes it on, and no menu command starts the generator without it. With the new entry, HasActiveNode gives true, "Launch without selection" is visible, and clicking it passes null, while Launch still passes Orders. Now take an explorer with nothing selected: the guard makes Launch pass null today and it still does, HasActiveNode gives false, and the new entry is hidden. A node whose Session is null ends up the same way as the second case.

Two comments would become false and need to follow. The remark on m_ioGenerate says that, unlike the main-menu items, it has a status handler; after this, one main-menu item has one too. The overview at the top describes a launch click as always reading the selected node, and it mentions only the node-menu status handler. The comment on the top-level menu order also has to list the new entry. The captions of the existing items stay put, which matters because the node-menu handler probably identifies its item by caption.

Tests should pin down four things. With a selected node that has a session, the new entry is visible and its click hands LaunchApp a null node, while Launch hands over the selected one. With no selection, and separately with a node lacking a session, the entry is hidden and Launch still passes null. With no explorer, the entry is shown. Finally, the order of the top-level menu should be Launch, the new entry, the separator and then Resources.

@@ -4,8 +4,9 @@
  * clicks into calls on AddinMethods. Initialize subscribes to main-window, window-close and theme
  * events. The main-window handler then creates the AddinMethods instance that every click handler
  * uses, applies the current theme and starts the update check. A launch click reads the selected
- * explorer node into a SqlNode and passes it to AddinMethods.LaunchApp, and the node-menu status
- * handler decides when the node entry is shown.
+ * explorer node into a SqlNode and passes it to AddinMethods.LaunchApp, while a blank launch click
+ * passes no node at all. Two status handlers decide when the node entry and the blank launch entry
+ * are shown.
  */
 using System;
 using System.Reflection;
@@ -30,10 +31,15 @@
         private const string WRAPPER_GUID = "328DA9C0-AC88-4A08-BBE3-926018464310";
 
         /// <summary>
-        /// Node-menu entry. Unlike the main-menu items, it has a status handler that shows it only
-        /// for some object types.
+        /// Node-menu entry. It has a status handler that shows it only for some object types.
         /// </summary>
         private Item m_ioGenerate;
+        /// <summary>
+        /// Main-menu entry that starts the generator without the explorer selection. It is the only
+        /// main-menu item with a status handler, which hides it when Launch would pass no node
+        /// either.
+        /// </summary>
+        private Item m_miGenerateBlank;
         /// <summary>
         /// Assigned only in Program_OnMainWindowShow, and every menu handler calls through it, so
         /// clicks depend on the main window having been shown first.
@@ -123,6 +129,14 @@
                 "Launch",
                 IconsExtensions.Small(Icons.SelsaRenGenerate),
                 MifLaunchApp);
+
+            // Opens the generator without the explorer selection that Launch always picks up.
+            m_miGenerateBlank = new Item(
+                "Launch without selection",
+                IconsExtensions.Small(Icons.SelsaRenGenerate),
+                MifLaunchBlank);
+            // Visibility follows the explorer selection, as it does for the node-menu entry.
+            m_miGenerateBlank.OnQueryStatus += M_miGenerateBlank_OnQueryStatus;
 
             m_miResources = new Item(Strings.Resources);
             m_miHelp = new Item(
@@ -176,8 +190,10 @@
             m_miResources.Items.Add(m_miGetUpdates);
             m_miResources.Items.Add(m_miManageUpdates);
 
-            // The top-level menu is Launch, then a separator, then the Resources submenu.
+            // The top-level menu is Launch, then the launch without selection, then a separator,
+            // then the Resources submenu.
             Menu.Add(m_miGenerate);
+            Menu.Add(m_miGenerateBlank);
             Menu.Add(Item.SEPARATOR);
             Menu.Add(m_miResources);
 
@@ -229,7 +245,7 @@
         private SqlNode GetActiveNode()
         {
             string type = null, schema = null;
-            if (ObjectExplorer.SelectedSQLNode == null || ObjectExplorer.SelectedSQLNode.Session == null)
+            if (!HasActiveNode())
                 return null;
 
             string n;
@@ -322,6 +338,35 @@
             m_methods.LaunchApp(GetActiveNode());
         }
 
+        /// <summary>
+        /// Starts the generator with no node, whatever is selected in the explorer.
+        /// </summary>
+        private void MifLaunchBlank(Item obj)
+        {
+            m_methods.LaunchApp(null);
+        }
+
+        /// <summary>
+        /// Tells whether the explorer selection can be turned into a SqlNode. When it cannot,
+        /// GetActiveNode returns null and Launch itself starts the generator without a node.
+        /// </summary>
+        private bool HasActiveNode()
+        {
+            return ObjectExplorer.SelectedSQLNode != null &&
+                ObjectExplorer.SelectedSQLNode.Session != null;
+        }
+
+        private void M_miGenerateBlank_OnQueryStatus(object sender, EventArgs e)
+        {
+            Item item = sender as Item;
+            if (item == null)
+                return;
+
+            // Without a usable selection this entry would only repeat Launch, so it is hidden.
+            // The click never reads the explorer, so a missing explorer leaves the entry shown.
+            item.Visible = ObjectExplorer == null || HasActiveNode();
+        }
+
         private void MifManageUpdates(Item obj)
         {
             m_methods.ManageUpdates();
